The site tests lean on brittle plumbing and leave gaps. The form poster only carries hidden fields rendered in one attribute order, so a field written in any other order is silently dropped. The picture test finds its text box the same fragile way. The feedback tests check only the latest log line for a text, so a duplicate notification goes unnoticed. They also never check the sent picture's alert and token, or that a refused file stays unpublished. Unknown accounts and separate sessions are untested. The harness should read forms the way a browser does, and these cases should be pinned down.

The Post helper builds a multipart form from the page it was given. It scans the HTML with a single regex that expects each hidden input to read type, name, id, value in exactly that order. Its own comment admits the reliance. Any hidden field whose attributes come in another order is simply not matched and is therefore not posted back. That is not a loud failure. The postback goes out without that state and the server may treat it as a fresh request or lose control state, and the test then fails far from the cause. Some hidden fields may also carry no id at all, and those would be dropped too.

I want Post to pick up every hidden input the way a browser does. The first step is to match each input tag that has type="hidden" anywhere in it. Then the name and value are read from that tag attribute by attribute. A small Attribute helper does the reading. It requires whitespace before the attribute name, so "name" never matches inside something like "data-name". Values are still HTML-decoded, as today. Tags without a name are skipped, because a browser does not submit them either.

Picking up more hidden fields brings one risk. A hidden field could share its name with one of the explicit name/value pairs the caller passes. ASP.NET joins duplicate names with a comma, so "x.png" posted twice would arrive as "x.png,x.png". A browser never sends both, because the visible value is the one submitted. So Post skips any hidden field whose name appears among the even-indexed entries of fields, and the caller's value wins. For every field the tests pass today (__VIEWSTATE and the like are never passed explicitly), this changes nothing.

Take the tag `<input type="hidden" name="__VIEWSTATE" value="abc" id="__VIEWSTATE" />`. The current regex wants id before value, so it finds nothing, and __VIEWSTATE is not posted. The new scan matches the tag, reads name "__VIEWSTATE" and value "abc", and posts them. A tag in the classic order, such as `type="hidden" name="__EVENTVALIDATION" id="__EVENTVALIDATION" value="q&amp;r"`, gives "q&r" under both versions.

The picture test has the same fragility in a second place. It pulls the uploaded name out of the page with a regex that insists the value attribute comes directly before name="ctl00$ASPxTextBoxSMS". I add an InputValue helper that finds the input tag by its exact name, escaping the dollar sign, and reads its value with Attribute. It decodes the value the same way Post does. For a GUID followed by ".png" the decode changes nothing, so the existing equality check still compares the same string.

The notification checks are the next weakness. Notification reads every line of the log and keeps only the last one containing the text. The send test then asserts the alert "發送完成，成功 1 筆，失敗 1 筆。". One success should mean one line for that text. Yet if the page sent twice, or logged the message once per token including the failing one, the test would still pass by reading the last line. I split the lookup in two. Notifications returns all matching lines, and Notification parses the last of them exactly as before. With Last() on an empty sequence, a missing line still throws, as the predicate form of Last does now. The comment about one JSON object per line and GUIDs keeping matches unique moves onto the new helper, where the reading happens.

With that in place, the text feedback test asserts Assert.Single on the lines for its GUID text. Suppose two lines contain "冷氣故障 <guid>". Today the test passes on the second line. With the change, Single fails and shows the duplicate. The test also asserts that the message carries the text itself, which today is only implied by the lookup matching somewhere in the line. It asserts as well that a text-only notification has no imageFullsize property. The property appears only in the picture case, so its absence for plain text pins the branch that decides whether an image is attached. The headquarters send gets the same Single check before its 【反應門市】總公司 assertion.

The picture test currently ignores the alert returned by the send. It only reads the log afterwards, so a send that reported failures would go unnoticed. It is the same S001 session sending to the same known tokens, so I assert the same "發送完成，成功 1 筆，失敗 1 筆。" alert. I also assert exactly one log line for the picture name and the TOKEN-S001 token, matching what the text test pins. Before sending, I fetch the file under line/ with the picture name and expect its body, which is its own name. The notification URL later points at the same place, so the upload probably stores the file there straight away. If the site instead copies the file only when sending, that assertion is the one to revisit. It is worth stating explicitly either way.

The validation test checks three refusal alerts. It says nothing about what else happens. After the empty-message postback I check that labUser still reads 王小明. A refusal must not drop the session or break the master page, and this also shows that the harder-working Post carries state correctly. For the rejected text file, the fixed "notes.txt" becomes a GUID-named ".txt". That lets me then ask the server for line/ plus that name and expect HttpStatusCode.NotFound. A fixed name could collide with an earlier run, and a GUID cannot. The refusal itself is asserted exactly as before, with the same "請上傳圖片檔。" text.

Sign-in has a refusal test only for a wrong password. An account that does not exist is a different path on the server, because the lookup finds no row. I add a case for "X999" that expects the same "帳號或密碼錯誤。" text and an empty labUser. Label returns "" when the label is missing, which is exactly what a login page without the master header gives. Reusing the same message also keeps the page from revealing which accounts exist.

The class comment promises that each instance is a separate login session, and the weather test relies on that when it signs in H001 on a new instance. Nothing checks that signing in one session leaves another alone. The new session test signs in S001 and H001 on two instances. H001's labUser must be non-empty and not 王小明. The S001 instance, fetching Default.aspx afterwards, must still show 王小明 and 台中公益店. A server that kept the signed-in user in application-wide state would fail this at once.

No check is loosened. Every existing assertion either stays as written or is repeated through the new helpers with the same expected value. The one renamed input, the rejected text file, still exercises the same non-image refusal. The new lookups keep failing loudly when something is missing: Last throws on no match, and Single fails on zero or on several lines.

The existing imports already provide what the helpers need. Regex.Escape comes from System.Text.RegularExpressions, Where with an index comes from System.Linq, and HttpStatusCode comes from System.Net. Nothing outside the test file has to change.

@@ -28,10 +28,15 @@
     string Post(string html, string pictureName, params string[] fields)
     {
         MultipartFormDataContent myForm = new MultipartFormDataContent();
-        // Relies on hidden fields being rendered in type, name, id, value order; values come back
-        // HTML-encoded, hence the decode.
-        foreach (Match m in Regex.Matches(html, "type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-        { myForm.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value); }
+        // Hidden fields are read attribute by attribute, so their order within the tag does not
+        // matter; values come back HTML-encoded, hence the decode. As in a browser, a field given
+        // explicitly below wins over a hidden field of the same name, which is then not sent twice.
+        foreach (Match m in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>"))
+        {
+            string myName = Attribute(m.Value, "name");
+            if (myName != "" && !fields.Where((f, i) => i % 2 == 0).Contains(myName))
+            { myForm.Add(new StringContent(WebUtility.HtmlDecode(Attribute(m.Value, "value"))), myName); }
+        }
         // Fields alternate name and value; an odd count throws.
         for (int i = 0; i < fields.Length; i += 2) { myForm.Add(new StringContent(fields[i + 1]), fields[i]); }
         // The file body is its own name in UTF-8, which is why the uploaded file later reads back
@@ -58,11 +63,29 @@
         return Regex.Match(html, "alert\\('(.*?)'\\);").Groups[1].Value;
     }
 
+    static string Attribute(string tag, string name)
+    {
+        // The leading whitespace keeps "name" from matching inside attributes such as "data-name".
+        return Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
+    }
+
+    static string InputValue(string html, string name)
+    {
+        // Finds the input by its exact name, wherever its value attribute stands in the tag.
+        Match myTag = Regex.Match(html, "<input[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+        return WebUtility.HtmlDecode(Attribute(myTag.Value, "value"));
+    }
+
+    static string[] Notifications(string text)
+    {
+        // The log holds one JSON object per line; GUIDs in the texts keep the match unique across
+        // runs, so the count of lines is the count of notifications sent for the text.
+        return File.ReadAllLines(LineLog).Where(l => l.Contains(text)).ToArray();
+    }
+
     static JsonElement Notification(string text)
     {
-        // The log holds one JSON object per line; GUIDs in the texts keep the match unique across
-        // runs.
-        return JsonDocument.Parse(File.ReadAllLines(LineLog).Last(l => l.Contains(text))).RootElement;
+        return JsonDocument.Parse(Notifications(text).Last()).RootElement;
     }
 
     [Fact]
@@ -91,6 +114,15 @@
     }
 
     [Fact]
+    public void SignIn_UnknownUser_IsRefused()
+    {
+        // An unknown account gets the same message as a wrong password and no signed-in header.
+        string myHtml = SignIn("X999");
+        Assert.Contains("帳號或密碼錯誤。", myHtml);
+        Assert.Equal("", Label(myHtml, "labUser"));
+    }
+
+    [Fact]
     public void Menu_AsSeeded()
     {
         string myHtml = SignIn("S001");
@@ -118,16 +150,36 @@
     }
 
     [Fact]
+    public void Sessions_AreSeparate()
+    {
+        SiteTests myStore = new SiteTests();
+        SiteTests myHQ = new SiteTests();
+        Assert.Equal("王小明", Label(myStore.SignIn("S001"), "labUser"));
+        string myHQUser = Label(myHQ.SignIn("H001"), "labUser");
+        Assert.NotEqual("", myHQUser);
+        Assert.NotEqual("王小明", myHQUser);
+        // Signing in the second session leaves the first one as it was.
+        string myHtml = myStore.Get("Default.aspx?Sel=Default.aspx");
+        Assert.Equal("王小明", Label(myHtml, "labUser"));
+        Assert.Equal("台中公益店", Label(myHtml, "labHouse"));
+    }
+
+    [Fact]
     public void Feedback_SendText_ToKnownTokens()
     {
         string myText = "冷氣故障 " + Guid.NewGuid();
         string myHtml = Post(SignIn("S001"), null, "ctl00$ASPxMemoSMS", myText, "ctl00$SMSOK", "發送");
         // Expects the seeded tokens to yield exactly one success and one failure.
         Assert.Equal("發送完成，成功 1 筆，失敗 1 筆。", Alert(myHtml));
+        // One success means exactly one line for this text in the log, not just at least one.
+        Assert.Single(Notifications(myText));
         JsonElement myNotification = Notification(myText);
         Assert.Equal("TOKEN-S001", myNotification.GetProperty("token").GetString());
+        Assert.Contains(myText, myNotification.GetProperty("message").GetString());
         Assert.Contains("【反應人】王小明", myNotification.GetProperty("message").GetString());
         Assert.Contains("【反應門市】台中公益店", myNotification.GetProperty("message").GetString());
+        // A text-only feedback carries no picture.
+        Assert.False(myNotification.TryGetProperty("imageFullsize", out _));
         // The menu must still render after the postback.
         Assert.Contains("<a>010000門市作業</a>", myHtml);
 
@@ -135,6 +187,7 @@
         string myHQText = "總部 " + Guid.NewGuid();
         SiteTests myHQ = new SiteTests();
         myHQ.Post(myHQ.SignIn("H001"), null, "ctl00$ASPxMemoSMS", myHQText, "ctl00$SMSOK", "發送");
+        Assert.Single(Notifications(myHQText));
         Assert.Contains("【反應門市】總公司", Notification(myHQText).GetProperty("message").GetString());
     }
 
@@ -144,11 +197,17 @@
         string myPicture = Guid.NewGuid() + ".png";
         string myHtml = Post(SignIn("S001"), myPicture, "ctl00$SMSFileUpload", "上傳");
         Assert.Equal("上傳成功。", Alert(myHtml));
-        string myName = Regex.Match(myHtml, "value=\"([^\"]*)\" name=\"ctl00\\$ASPxTextBoxSMS\"").Groups[1].Value;
+        string myName = InputValue(myHtml, "ctl00$ASPxTextBoxSMS");
         Assert.Equal(myPicture, myName);
-
-        Post(myHtml, null, "ctl00$ASPxMemoSMS", myPicture, "ctl00$ASPxTextBoxSMS", myName, "ctl00$SMSOK", "發送");
-        string myUrl = Notification(myPicture).GetProperty("imageFullsize").GetString();
+        // The upload alone already publishes the file, before anything is sent.
+        Assert.Equal(myPicture, Get("line/" + myPicture));
+
+        string mySent = Post(myHtml, null, "ctl00$ASPxMemoSMS", myPicture, "ctl00$ASPxTextBoxSMS", myName, "ctl00$SMSOK", "發送");
+        Assert.Equal("發送完成，成功 1 筆，失敗 1 筆。", Alert(mySent));
+        Assert.Single(Notifications(myPicture));
+        JsonElement myNotification = Notification(myPicture);
+        Assert.Equal("TOKEN-S001", myNotification.GetProperty("token").GetString());
+        string myUrl = myNotification.GetProperty("imageFullsize").GetString();
         Assert.Equal("http://127.0.0.1:8088/line/" + myPicture, myUrl);
         Assert.Equal(myPicture, Get(myUrl));
     }
@@ -157,8 +216,14 @@
     public void Feedback_EmptyMessageOrNoPicture_Alerts()
     {
         string myHtml = SignIn("S001");
-        Assert.Equal("請輸入訊息。", Alert(Post(myHtml, null, "ctl00$ASPxMemoSMS", "", "ctl00$SMSOK", "發送")));
+        string myEmpty = Post(myHtml, null, "ctl00$ASPxMemoSMS", "", "ctl00$SMSOK", "發送");
+        Assert.Equal("請輸入訊息。", Alert(myEmpty));
+        // A refused postback still renders the signed-in page.
+        Assert.Equal("王小明", Label(myEmpty, "labUser"));
         Assert.Equal("請先讀取檔案。", Alert(Post(myHtml, null, "ctl00$SMSFileUpload", "上傳")));
-        Assert.Equal("請上傳圖片檔。", Alert(Post(myHtml, "notes.txt", "ctl00$SMSFileUpload", "上傳")));
+        // A refused file must not be published where pictures are served from.
+        string myNotes = Guid.NewGuid() + ".txt";
+        Assert.Equal("請上傳圖片檔。", Alert(Post(myHtml, myNotes, "ctl00$SMSFileUpload", "上傳")));
+        Assert.Equal(HttpStatusCode.NotFound, myClient.GetAsync("line/" + myNotes).Result.StatusCode);
     }
 }
